When an honorarios record is written to a log or inspected in the debugger, all that appears is its type name, so nobody can tell which document it is or whether its amounts agree. Its text form should identify the document and show its stored amounts, without the person's name.

The class inherits the default text form, so concatenating a Thonorarios into a message, or looking at a list of them in the debugger, gives only Entidades.Thonorarios. That matters here because the header comment says totals, retentions and rhp_afecto_ret are stored exactly as callers set them. When a figure looks wrong, the first question is what the record actually held, and today each caller has to assemble that by hand. USP_THONORARIOS_DELETE takes a whole List<Thonorarios>, which is just the situation where one needs to say which item is involved.

I override ToString instead of adding a separately named helper, because string formatting and the debugger already use it and no caller has to change. Writing trace output from the entity itself would be worse: it only holds values and cannot know which operation is running. The text covers the company, period and register key, the document, both dates, currency, exchange rate, rhp_afecto_ret and all three amount sets. I print the amounts as they are and do not judge whether they add up, so the header's claim that nothing is computed stays true. rhp_nombre stays out, since rhp_id_ctacte is enough to find the party and names do not belong in logs.

Take a record with company 01, period 202403, register 0015, document 02 E001-77, dated 5 March 2024, no emission date, and a first set of 1000, 80 and 920. Today it prints Entidades.Thonorarios. Afterwards it begins Thonorarios 01/202403/0015 doc=02 E001-77 fecha=2024-03-05 emision= and later contains 1: valor=1000 ret=80 total=920. Null strings and a null emission date come out as empty text, so a half-filled record does not throw.

I format with the invariant culture so that an exchange rate of 3.75 reads the same on every machine. A test should pin that under a comma-decimal culture, along with the null emission date and the absence of rhp_nombre. The one visible difference is for code that relies on the default text, such as a list control bound without a display member; that is probably not done, but is worth checking.

@@ -5,9 +5,10 @@
  * rhp_id_ccosto, the account, the subdiario and audit text. Besides these stored columns it
  * carries description fields such as dtipdoc, dcuenta, dcosto, dnombre and destado. No value is
  * computed here: the totals, the retentions and rhp_afecto_ret are stored exactly as callers set
- * them.
+ * them. ToString only lists the key, document and amount fields as stored, for logs and debugging.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -132,6 +133,23 @@
             rhp_id_registro = 0;
             rhp_afecto_ret = 0;
         }
+        /// <summary>
+        /// Diagnostic text: identifies the document and shows the three amount sets as stored.
+        /// </summary>
+        public override string ToString()
+        {
+            // rhp_nombre is left out on purpose: rhp_id_ctacte identifies the party without
+            // putting a name in the logs. Null strings and a null rhp_fecha_emision print as empty.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Thonorarios {0}/{1}/{2} doc={3} {4}-{5} fecha={6:yyyy-MM-dd} emision={7:yyyy-MM-dd}"
+                + " ctacte={8} moneda={9} tcambio={10} afecto_ret={11}"
+                + " | 1: valor={12} ret={13} total={14} | 2: valor={15} ret={16} total={17}"
+                + " | valor={18} ret={19} total={20}",
+                rhp_empresa, rhp_periodo, rhp_registro, rhp_tdocu, rhp_sdocu, rhp_numdocu,
+                rhp_fecha, rhp_fecha_emision, rhp_id_ctacte, rhp_moneda, rhp_tcambio, rhp_afecto_ret,
+                rhp_valor1, rhp_monto_ret1, rhp_total1, rhp_valor2, rhp_monto_ret2, rhp_total2,
+                rhp_valor, rhp_monto_ret, rhp_total);
+        }
         #endregion
     }
 }
